Name selection only knows about names that are already in use. A caller that needs several names before it puts any of them into a model therefore gets the same answer each time: two requests with the prefix "Terminal_" both give "Terminal_1". The caller must add each item before asking for the next name, or sort out the clash itself.

Let callers hand over the names they have selected but not yet added, for general, terminal and net names alike, so that a run of requests yields distinct names. Existing calls must keep giving the results they give today.

The selection methods here answer one question: is this name free in the context right now? The prefix is tried first through IsAvailableHdlName(context, prefix), and then each numbered candidate goes through the same check. Nothing in that loop remembers what an earlier call returned. Selecting a name and putting it in use are two separate steps, and only the second one has any effect on the next selection.

That works as long as a caller selects one name, adds the item, and only then asks again. It fails when a caller wants to settle several names first, for instance to build a group of items and add them together. Take a context where no name starting with "Terminal_" is in use. GetAvailableTerminalName(context) passes "Terminal_", the trailing underscore rules out the bare prefix, and the first number tried is 1, so the result is "Terminal_1". A second call before anything is added runs the same steps and gives "Terminal_1" again.

The fallback for invalid prefixes has the same trouble and shows it more often. Every invalid prefix is replaced by "Inst_N", so two quite different invalid prefixes both come back as "Inst_N" if nothing is added in between. The caller may have good reason to think that two different inputs give two different names, and here they do not.

Net names are a partial exception. GetAvailableNetName advances its counter on every attempt, so two calls with the same dictionary never return the same number. The counter only protects net names from each other, though. If the caller has already settled on "Net_1" for something else and not added it yet, an empty dictionary still leads to "Net_1". So nets need to see the same set of unadded names as the other two methods.

The fix I want is to let the caller pass in the names it is holding. A collection named pendingNames travels with each call, every name in it counts as taken, and the name that is returned is put into it. With that, the caller creates one collection, passes it to each request in the run, and does no bookkeeping of its own. The same collection can serve general, terminal and net names, which matters because they all end up in one namespace as far as the context check is concerned.

I considered keeping the pending names inside this class instead. It is static, so that would be state shared by every context in the process, and the class would have no way to tell when a name has been added or when the caller has given up on it. Leaving ownership with the caller settles both questions: the names live as long as the run of requests does, and a caller that drops an item can remove its name from the collection. The net counter is already handled this way, with a dictionary supplied by the caller, so the shape is familiar here.

Another option is a method that returns a given number of names for one prefix. It is neat for identical items, but it does not help when the prefixes differ or when terminals and nets are mixed, and those are the cases where a clash is hardest to foresee. A caller can write that loop in a few lines once the pending names are honoured, so I leave it out.

The check and the recording belong together, so I put them in one private method, TrySelectHdlName. It refuses a pending name, then refuses one that IsAvailableHdlName rejects, and only after both does it record the name and return true. The three places that decide on a candidate all go through it, so none of them can return a name without recording it. Looking in the collection first also means a pending name is turned down without asking any provider. A plain bool is enough, since the selection loops only ever look at whether the name is acceptable and never pass on an error.

Existing callers must see no difference. The overload with a starting index hands over null for the pending names, and null means that nothing is pending and nothing is recorded, so the candidate test comes down to the availability check it has always been. The parameter set code calls GetAvailableHdlName with ParamDefCount as the starting index, and that call still binds to the int overload. It and the terminal code also call IsAvailableHdlName with two arguments, and I leave that method alone. The net method with two arguments likewise passes null on. Overload resolution is not at risk either, because an int and an ICollection<string> cannot be confused as a third argument.

Now the same examples with one empty collection passed along. The first terminal request finds "Terminal_1" neither pending nor in use, records it and returns it. The second finds "Terminal_1" in the collection, moves on to 2, and returns "Terminal_2". Two invalid prefixes give "Inst_N" and then "Inst_N1", because the bare name is pending by the second call and the numbering starts at 1. For nets, a collection that holds "Net_1" and an empty dictionary give "Net_2", and the counter stands at 2 afterwards.

That last case has a consequence worth accepting knowingly. A net number that is skipped because its name is pending is skipped for good, just as a number whose name is in use already is. If the caller later abandons the pending name, the same dictionary does not come back to it. A gap in the numbering is harmless, and rewinding the counter would bring back the rescanning it exists to avoid.

The limits stay as they are. The numbered search still ends before 10000, and pending names now use up some of those candidates when a collection is passed. When no name is found the result is null and the collection is left untouched, since recording happens only for a name that is accepted. A caller that gets null partway through a run still holds the names from earlier requests in its collection and can decide what to do with them.

One point I leave to the caller is how names are compared. The lookup is the collection's own Contains, so a plain List<string> compares exactly, while a set built with a comparer that ignores case treats "net_1" and "Net_1" as the same. Whether providers ignore case is something I still have to check, and I would rather not fix a rule here that might disagree with them. The collection also has to be writable: an array satisfies the interface but throws on Add, so the comment says that the name is added.

Tests should pin down the old and new behaviour side by side. Without pending names, two terminal requests against an unchanged context both give "Terminal_1". With a shared collection they give "Terminal_1" and "Terminal_2", and the collection holds exactly those two. I also want the two invalid prefixes, a net request that meets a pending "Net_1", and a run that mixes all three methods over one collection. Last, a search that starts at 10000 with a prefix ending in an underscore should return null and leave the collection empty, which covers the failure path cheaply.

@@ -5,6 +5,9 @@
 {
     // All policy for selecting names to ensure they are unique across all models
     // in the current instantiation.
+    // A selected name is not in use until the caller adds it to a model.  A caller that selects
+    // several names before adding any of them passes the same pendingNames collection to each
+    // call, so that no name is selected twice.
     public static class CyCentralHdlNameHelper
     {
         // Select a name that is available for use as the HDL base name
@@ -21,19 +24,41 @@
         }
 
         /// <summary>
+        /// Selects a name as above, but also avoids every name in pendingNames. The selected name
+        /// is added to pendingNames.
+        /// </summary>
+        public static string GetAvailableHdlName(ICyHdlNameProvider context, string prefix,
+            ICollection<string> pendingNames)
+        {
+            return GetAvailableHdlName(context, prefix, 1, pendingNames);
+        }
+
+        /// <summary>
         /// The prefix is returned bare only when it is valid, available and does not end in '_'.
         /// Otherwise numbers are tried from startingIndex, so "Terminal_" gives "Terminal_1",
         /// "Terminal_2" and so on.
         /// </summary>
         public static string GetAvailableHdlName(ICyHdlNameProvider context, string prefix, int startingIndex)
         {
+            return GetAvailableHdlName(context, prefix, startingIndex, null);
+        }
+
+        /// <summary>
+        /// Selects a name as above, but treats every name in pendingNames as taken. The selected
+        /// name is added to pendingNames; nothing is added when null is returned.
+        /// Names are compared by the Contains method of the collection, so the caller decides
+        /// whether case matters. A null pendingNames means that no names are pending.
+        /// </summary>
+        public static string GetAvailableHdlName(ICyHdlNameProvider context, string prefix, int startingIndex,
+            ICollection<string> pendingNames)
+        {
             if (CyBasic.IsValidIdentifierName(prefix).IsNotOK)
             {
                 // An invalid prefix falls back to "Inst_N", so the result reads as "Inst_N",
                 // "Inst_N1" and so on.
                 prefix = "Inst_N";
             }
-            if (!prefix.EndsWith("_") && IsAvailableHdlName(context, prefix).IsOk)
+            if (!prefix.EndsWith("_") && TrySelectHdlName(context, prefix, pendingNames))
             {
                 return prefix;
             }
@@ -42,7 +67,7 @@
             for (int i = startingIndex; i < 10000; ++i)
             {
                 string name = prefix + i;
-                if (IsAvailableHdlName(context, name).IsOk)
+                if (TrySelectHdlName(context, name, pendingNames))
                 {
                     return name;
                 }
@@ -56,10 +81,31 @@
         }
 
         /// <summary>
+        /// Selects a terminal name that is also not in pendingNames, and adds it to pendingNames.
+        /// </summary>
+        public static string GetAvailableTerminalName(ICyHdlNameProvider context,
+            ICollection<string> pendingNames)
+        {
+            return GetAvailableHdlName(context, "Terminal_", pendingNames);
+        }
+
+        /// <summary>
         /// hdlNameCounters keeps the last number used, so later calls continue from it instead of
         /// rescanning from 1. An empty dictionary starts at "Net_1".
         /// </summary>
         public static string GetAvailableNetName(ICyHdlNameProvider context, CyDictionary<string, int> hdlNameCounters)
+        {
+            return GetAvailableNetName(context, hdlNameCounters, null);
+        }
+
+        /// <summary>
+        /// Selects a net name as above, but treats every name in pendingNames as taken. The
+        /// selected name is added to pendingNames. The counter moves past pending names too, so
+        /// their numbers are not tried again even if the caller gives those names up.
+        /// A null pendingNames means that no names are pending.
+        /// </summary>
+        public static string GetAvailableNetName(ICyHdlNameProvider context, CyDictionary<string, int> hdlNameCounters,
+            ICollection<string> pendingNames)
         {
             if (!hdlNameCounters.ContainsKey("Net_"))
             {
@@ -73,7 +119,7 @@
                 // and never retried.
                 hdlNameCounters["Net_"] = ++hdlNameCounters["Net_"];
                 name = "Net_" + hdlNameCounters["Net_"];
-                if (IsAvailableHdlName(context, name).IsOk)
+                if (TrySelectHdlName(context, name, pendingNames))
                 {
                     return name;
                 }
@@ -94,6 +140,30 @@
             }
             err = IsInUseHdlName(context, name);
             return err;
+        }
+
+        /// <summary>
+        /// Returns true if the name is available and not pending, and then records it as pending.
+        /// With a null pendingNames only availability counts and nothing is recorded.
+        /// </summary>
+        private static bool TrySelectHdlName(ICyHdlNameProvider context, string name,
+            ICollection<string> pendingNames)
+        {
+            // The pending names are checked first, so a pending name is rejected without querying
+            // any context.
+            if (pendingNames != null && pendingNames.Contains(name))
+            {
+                return false;
+            }
+            if (IsAvailableHdlName(context, name).IsNotOk)
+            {
+                return false;
+            }
+            if (pendingNames != null)
+            {
+                pendingNames.Add(name);
+            }
+            return true;
         }
 
         private static CyErr IsInUseHdlName(ICyHdlNameProvider context, string canonicalBaseName)
